Adding a value to Metadata under a key that already has one does not update it. The old and new items both stay, and Get answers from whichever comes first, so a changed setting can read back stale or fail to convert. ContainsValue likewise judges a key by its first item alone.

A typed Add should replace what the key held, whatever its type. Where a group already carries several items for a key, Get should prefer the one stored as the requested type, and ContainsValue should match any of them. A group fetched before a replacement may keep the old value.

The private Add builds a fresh MetadataItem from the key, the text and the type name and hands it to the group. Its own comment states the consequence: an item with an existing key but a different value is kept alongside the old one, because items compare by key, value and type. So the typed Add calls behave like an append, although a caller who passes a key and a value surely expects an assignment.

The read side makes this harmful. The comment on Get says that when several items share the key, the first in set enumeration order is used. That order is not something a caller controls. In practice a set that has only grown tends to enumerate in insertion order, so the item that wins is probably the oldest one, which is exactly the wrong one after an update.

Take Add("retries", 3) followed by Add("retries", 5). Under the present lines the group holds "3" and "5", both tagged System.Int32, and Get<int>("retries") gives whichever comes first, most likely 3. With the change the second call finds an item under "retries" whose value differs, leaves it out, and stores "5" alone, so Get<int> gives 5 with no dependence on order.

The root of the problem is on the write side, so that is where the main fix goes. I could instead make Get take the last item, but that only swaps one reliance on undefined order for another, and the group would keep growing with every update. Replacing at write time leaves one item per key and makes the order irrelevant for everything written through the typed calls.

Changing the Value of the existing item in place is tempting and wrong. Items compare by key, value and type, so their hash presumably depends on the value, and altering an item inside a hashed set would leave it filed under its old hash. The group may offer a way to remove a single item, but nothing in this code uses one, so I do not want to lean on it. I build a new group with the same owner, carry over every item with another key, and swap it into the outer set. The operations this needs on the group, setting Owner, reading Collection and adding an item, are ones the class already uses.

The rebuild happens only when an item under the key differs in value or type. For a new key the list of items is empty, so the item goes into the existing group just as it does now. Repeating an identical call, such as Add("retries", 5) twice, also takes the plain route, and the group is left to ignore the equal item. That keeps the common cases cheap and keeps the group instance stable unless something is really replaced.

The order of operations inside the replacement matters a little. I create the reduced group first, then remove the old one from _metadata, then let the existing final Add insert the reduced group once the new item is in it. Groups compare by owner alone, so the old one has to leave the set first; otherwise that final Add would be ignored and the update lost. Building before removing also means that a failure while copying leaves the collection as it was.

Replacement ignores type on purpose. If a key holds "5" as System.Int32 and someone then adds true under it, only "True" tagged System.Boolean remains. A later Get<int> on that key throws InvalidCastException, whereas today it may still find the 5. I think that is right: the last write defines the key. Keeping one item per type would let two conflicting answers live side by side, which is the situation I am trying to end.

Fixing the write does not clean up data that already exists. A group can also be filled directly and then added whole, so several items under one key remain possible. For that case Get should use the information the items carry. Each typed Add records the full type name, so after the key is found I look for an item tagged with the requested type and fall back to the item Get already has when none matches. For a nullable request the tag to compare is that of the underlying type, so Get<int?> looks for System.Int32.

An example for that path is a group holding "5" tagged System.Int32 and then "True" tagged System.Boolean under "flag". Today, if the first one wins, Get<bool>("flag") throws with the text "Could not case Metadata.Value:5 to System.Boolean". With the preference it picks the second item and returns true. If two items share both key and type, there is nothing in these lines to tell which is newer, so the first is still used until the key is written again. I would rather say that in the comment than pretend to solve it.

ContainsValue has the same flaw in another form. It takes the first item with the key and compares only that one, so with "a" and "b" both stored under a key, asking for "b" gives false when "a" comes first. The method's name promises a test for presence, so it should look at every item under the key. One caller guards the call with Metadata.Any() and then passes a client, a key and a value, which suggests owners other than the built-in one matter here, and their groups are not covered by the write fix.

The null rule of ContainsValue has to survive. A missing owner or key currently makes the left side null, so the result is true only when value is also null. A plain Any over an empty list would turn that into false, so I handle the missing owner and the missing key explicitly and return value is null for both. With a single item under the key the answer is the same as before.

The one side effect I accept is identity. Someone who fetched the group earlier and holds on to it will still see the old item after a replacement, since the set then contains a different group object. Carrying the same item instances across keeps whatever else they record. If the group type holds state beyond Owner and its items, the rebuild would miss it; that probably is not the case, but it needs checking, along with whether Collection is ready on a newly created group, which the lookup now reads.

Tests should pin the update first: two adds under one key, then Get returns the second value and the group has one item for that key, with items under other keys still there. Then the same with a change from int to bool, and an identical repeat that leaves the group instance alone. For groups filled by hand, I want Get<bool> and Get<int?> to choose by tag, a request with no matching tag to fall back to the first item, and ContainsValue to find both values, reject a third, and keep its null answers for a missing owner and a missing key.

@@ -2,9 +2,11 @@
  * Keeps metadata items grouped by owner name in a set that holds one group per owner, because
  * groups compare by owner alone. The typed Add, HasKey and Get calls all work on the group owned
  * by AVAIL. Add creates that group on first use and stores each value as text together with its
- * type's full name. Get turns the text back into the requested type through a TryParse method
- * found by reflection. Copying and equality reach down to the items, which compare by key, value
- * and type.
+ * type's full name, in place of whatever the key held before. A group filled by other means can
+ * still carry several items under one key: Get then prefers the item tagged with the requested
+ * type, and ContainsValue looks at all of them. Get turns the text back into the requested type
+ * through a TryParse method found by reflection. Copying and equality reach down to the items,
+ * which compare by key, value and type.
  */
 using System;
 using System.Linq;
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// Stores the number as text; for example, 42 becomes "42" tagged System.Int32, which
-    /// Get&lt;int&gt; parses back.
+    /// Get&lt;int&gt; parses back. A value already stored under the key is replaced, whatever its
+    /// type, and the long and bool overloads do the same.
     /// </summary>
     public void Add(string key, int value)
     {
@@ -113,9 +116,9 @@
     #endregion
 
     /// <summary>
-    /// An item with an existing key but a different value is kept alongside the old one, since
-    /// items compare by key, value and type. The final set Add inserts a newly created group and is
-    /// ignored when the group was already present.
+    /// Replaces whatever the key held before. Items compare by key, value and type, so without this
+    /// an item with another value or type would stay next to the new one. The final set Add inserts
+    /// a newly created or rebuilt group and is ignored when the group was already present.
     /// </summary>
     private void Add(string key, string value, string type)
     {
@@ -127,6 +130,18 @@
             {
                 Owner = "AVAIL"
             };
+        }
+
+        // Only an item that differs in value or type has to go. A new key, or a repeat of the same
+        // value, leaves the existing group in place.
+        if (ItemsWithKey(availPackage, key).Any(x => x.Value != value || x.Type != type))
+        {
+            var remaining = WithoutKey(availPackage, key);
+
+            // Groups compare by owner alone, so the old group must leave the set before the rebuilt
+            // one can enter it.
+            _metadata.Remove(availPackage);
+            availPackage = remaining;
         }
 
         availPackage.Add(new MetadataItem
@@ -140,9 +155,55 @@
     }
 
     /// <summary>
+    /// Every item the group holds under the key, in the group's enumeration order. The list is
+    /// empty when the key is absent.
+    /// </summary>
+    private static List<MetadataItem> ItemsWithKey(OwnersMetadata package, string key)
+    {
+        return package.Collection
+            .Where(x => x is not null && x.Key == key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds a new group with the same owner and every item except those under the key. The items
+    /// carry over as they are, not as copies, and the given group stays unchanged.
+    /// </summary>
+    private static OwnersMetadata WithoutKey(OwnersMetadata package, string key)
+    {
+        var remaining = new OwnersMetadata
+        {
+            Owner = package.Owner
+        };
+
+        foreach (var item in package.Collection)
+        {
+            if (item?.Key != key)
+            {
+                remaining.Add(item);
+            }
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// The first item under the key whose stored type name is that of the given type, or null when
+    /// there is none. Nullable types are stored under their underlying type, so int? looks for
+    /// System.Int32.
+    /// </summary>
+    private static MetadataItem ItemTaggedAs(OwnersMetadata package, string key, Type type)
+    {
+        var typeName = (Nullable.GetUnderlyingType(type) ?? type).FullName;
+
+        return ItemsWithKey(package, key).FirstOrDefault(x => x.Type == typeName);
+    }
+
+    /// <summary>
     /// Throws ArgumentException when the key is absent, including when no AVAIL group exists.
     /// Throws InvalidCastException when the text does not parse, as with Get&lt;int&gt; on "abc".
-    /// When several items share the key, the first in set enumeration order is used.
+    /// When several items share the key, one stored as the requested type is preferred. Among
+    /// equals, or when no type matches, the first in set enumeration order is used.
     /// </summary>
     public T Get<T>(string key)
     {
@@ -162,6 +223,10 @@
             // throw error if not found. Let the caller figure out how to handle it.
             throw new ArgumentException($"Key:{key} not found");
         }
+
+        // The typed Add calls keep one item per key, but a group added as a whole can hold several.
+        // The stored type name then tells which of them the caller means.
+        item = ItemTaggedAs(availPackage, key, typeof(T)) ?? item;
 
         if (TryConvertValue<T>(item.Value, out var convertedValue))
         {
@@ -261,11 +326,24 @@
             && x.Collection.All(i => o.Collection.Contains(i)));
 
     /// <summary>
-    /// A missing owner or key makes the left side null, so in that case the result is true only
-    /// when value is also null.
+    /// True when any item under the owner and key has the value, so a key with several items
+    /// matches each of their values. A missing owner or key counts as a null value, so in that case
+    /// the result is true only when value is also null.
     /// </summary>
     public bool ContainsValue(string owner, string key, string value)
     {
-        return _metadata.FirstOrDefault(x => x.Owner == owner)?.Collection.FirstOrDefault(x => x?.Key == key)?.Value == value;
+        var package = ByOwner(owner);
+        if (package is null)
+        {
+            return value is null;
+        }
+
+        var items = ItemsWithKey(package, key);
+        if (items.Count == 0)
+        {
+            return value is null;
+        }
+
+        return items.Any(x => x.Value == value);
     }
 }
